In the shop display, dragging turns a whole carousel ("Roler", "Carrier" or "Ornament"), and that turn stays when the player browses to another item. After a drag, the next model may appear side-on or from behind. Each newly browsed model should appear at the carousel's starting facing, with earlier drags undone. Browsing back to the model already shown should keep the current turn. Designers should be able to switch this off per display. Other shop code should also have a way to turn all three carousels back to their starting facing at once.

Right now each carousel is one parent transform, m_trsRoler, m_trsCarrier or m_trsOrnament. ShowChild activates the child at the browsed index and deactivates the rest. The DragCur methods call Rotate(0f, -fAngle, 0f) on the parent itself, not on the active child. So the rotation belongs to the carousel, and the active model only inherits it. The three ShowCurSelect methods call ShowChild and never touch the parent's rotation.

That is why a drag carries over. The panels drag with delta.x / 2 * Time.deltaTime. With delta.x at 100 and a frame of 0.02 seconds, that is 1 degree per frame. Half a second of steady dragging turns the carrier carousel about -25 degrees, and a longer drag can reach -90. If the player then picks carrier 2 while carrier 0 is shown, CarrierPanel sets CurSelectCarrier and calls ShowCurSelectCarrier. Carrier 2 becomes active under a parent that is still at -90 yaw, so it shows up side-on. With the new behaviour the parent returns to the facing it had at Awake before carrier 2 appears, and the model faces the player as authored.

I keep the turn on the parent and do not change where drags apply. Moving drags to the active child would also leave a new model unturned. But then each hidden model would keep its own stale turn and show it again when browsed back, which gives the same surprise one step later. It would also change how DragCurRoler and the other drag methods behave for every panel. Resetting the parent when the shown model changes is the narrower fix, and the drag methods stay exactly as they are.

To know the "starting facing", I record each carousel's localRotation in Awake, right after the FindChild lookups and before any drag can run. That gives three Quaternion fields. I use localRotation rather than rotation so that moving the display object as a whole does not break the reset. Rotate with no Space argument works in self space, so writing localRotation back undoes any number of drags exactly.

The reset should happen only when the shown model really changes. The panels may call ShowCurSelect for an item that is already shown, for example when the player taps the current item again. Snapping the view back then would feel like a glitch. So I track the index each carousel last showed, starting at -1. A small helper, ShowModel, compares the new index with the tracked one. If they differ, it restores the rest rotation when the option is on and then stores the new index. In every case it calls ShowChild as before. The three ShowCurSelect methods pass their own transform, index, tracker by ref and rest rotation to it.

The first call in Awake finds the tracker at -1, so it always counts as a change. It restores a rest rotation that was captured a few lines earlier, which changes nothing. Browsing then starts from g_iSelectRolerIndex and the others as before, and the initial display looks the same as today.

The option is a public bool, m_bFaceFrontOnSwitch, defaulting to true, so Unity shows it in the inspector. When it is false, ShowModel still updates the tracked index but leaves the rotation alone, which is today's behaviour. I keep updating the tracker in that case. Otherwise, toggling the option on at runtime would count the next browse of the already-shown model as a change and reset it for no reason.

The second part of the request is turning everything back at once, which the shop might want when it opens or when the player leaves a tab. For that I add a public ResetDisplayFacing. It writes the three rest rotations back and changes neither the shown models nor the trackers. I don't make it depend on the option. The option is about what happens on a switch, and a caller that explicitly asks for a reset should get one.

Edge cases. ShowChild already tolerates an index past childCount by hiding every child, and ShowModel adds no new bounds check. An out-of-range index still counts as a change and still resets the facing, which is harmless because nothing is visible. The Update-free design means there is no easing. The snap is immediate, like the model switch itself. The display particle handling in CarrierPanel (Stop, Show, Play) wraps ShowCurSelectCarrier, and the reset happens inside that call, so the particle restarts on a model that already faces front.

The caller contracts hold. CurSelectRoler, CurSelectCarrier and CurSelectOrnament are still plain properties. ShowCurSelect and DragCur keep their names and signatures, and the static g_ fields are untouched. So RolerPanel, CarrierPanel, OrnamentPanel, SelectPanel and LevelTask compile and behave as before, except that a newly browsed model faces front. That difference is the point of the change. ShowChild stays static and unchanged. ShowModel is an instance method because it reads the option.

The class summary mentions only building the carousels and showing the browsed models. I extend it to say that dragging turns a carousel and that switching models turns it back unless the option is off. Otherwise the new behaviour would be undocumented where readers look first.

A test, probably a play-mode one on a display with two dummy children per carousel, should cover several cases. Drag the carrier by 30 degrees, browse from index 0 to 1, and check that localRotation equals the captured rest rotation. Drag again and call ShowCurSelectCarrier with the same index, and check that the turn is kept. Repeat the first case with the option off and check that the 30 degrees remain. Finally, call ResetDisplayFacing after dragging all three carousels and check that each returns to rest while the active children stay the same.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The shop's display: builds the roler, carrier and ornament carousels and shows the browsed
 /// models, the children of "Roler", "Carrier" and "Ornament" in item order.
+/// Dragging turns a whole carousel; browsing to another model turns it back to the facing it
+/// had at start, unless m_bFaceFrontOnSwitch is off.
 /// </summary>
 public class UIRolerMgr : MonoBehaviour {
 
@@ -23,6 +25,25 @@
 	Transform m_trsOrnament;
 	GameObject m_objDisplayParticle;
 	SelectPanel[] m_arrPanel;
+
+	/// <summary>
+	/// Whether a newly browsed model turns its carousel back to the rest facing, undoing earlier drags.
+	/// </summary>
+	public bool m_bFaceFrontOnSwitch = true;
+
+	/// <summary>
+	/// The facing of each carousel before any drag.
+	/// </summary>
+	Quaternion m_qRolerRest;
+	Quaternion m_qCarrierRest;
+	Quaternion m_qOrnamentRest;
+
+	/// <summary>
+	/// The index each carousel shows now, -1 before the first show.
+	/// </summary>
+	int m_iShownRoler = -1;
+	int m_iShownCarrier = -1;
+	int m_iShownOrnament = -1;
 
 	public static UIRolerMgr Instance
 	{
@@ -49,6 +70,11 @@
 		m_trsCarrier = transform.FindChild("Carrier");
 		m_trsOrnament = transform.FindChild("Ornament");
 		m_objDisplayParticle = transform.FindChild("DisplayParticle").gameObject;
+
+		// Remember the rest facing before any drag turns the carousels.
+		m_qRolerRest = m_trsRoler.localRotation;
+		m_qCarrierRest = m_trsCarrier.localRotation;
+		m_qOrnamentRest = m_trsOrnament.localRotation;
 
 		m_arrPanel = new SelectPanel[] {
 			new RolerPanel(transform, null),
@@ -78,19 +104,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the model at index. When it differs from the shown one, the carousel turns back
+	/// to its rest facing if m_bFaceFrontOnSwitch is on.
+	/// </summary>
+	void ShowModel(Transform trsParent, int index, ref int iShown, Quaternion qRest)
+	{
+		if (index != iShown) {
+			if (m_bFaceFrontOnSwitch) {
+				trsParent.localRotation = qRest;
+			}
+			iShown = index;
+		}
+		ShowChild(trsParent, index);
+	}
+
 	public void ShowCurSelectRoler()
 	{
-		ShowChild(m_trsRoler, CurSelectRoler);
+		ShowModel(m_trsRoler, CurSelectRoler, ref m_iShownRoler, m_qRolerRest);
 	}
 
 	public void ShowCurSelectCarrier()
 	{
-		ShowChild(m_trsCarrier, CurSelectCarrier);
+		ShowModel(m_trsCarrier, CurSelectCarrier, ref m_iShownCarrier, m_qCarrierRest);
 	}
 
 	public void ShowCurSelectOrnament()
 	{
-		ShowChild(m_trsOrnament, CurSelectOrnament);
+		ShowModel(m_trsOrnament, CurSelectOrnament, ref m_iShownOrnament, m_qOrnamentRest);
 	}
 
 	public void PlayDisplayParticle(bool bPlay)
@@ -101,6 +142,16 @@
 	public void StopDisplayParticle()
 	{
 		PlayDisplayParticle(false);
+	}
+
+	/// <summary>
+	/// Turns every carousel back to its rest facing; the shown models stay.
+	/// </summary>
+	public void ResetDisplayFacing()
+	{
+		m_trsRoler.localRotation = m_qRolerRest;
+		m_trsCarrier.localRotation = m_qCarrierRest;
+		m_trsOrnament.localRotation = m_qOrnamentRest;
 	}
 
 	public void DragCurRoler(float fAngle)
